The missed-day case in the daily bonus tests stops once it sees the saved day reset to 0. It never claims on the restarted week, so nothing shows that the reset pays day one, moves the marker back and advances the day. A small helper that claims and reports the coins gained is wanted.

The daily bonus test runs three launches. Day 3 claimed 30 hours ago pays 25. Day 3 claimed 10 hours ago keeps the window shut. Day 3 claimed 50 hours ago opens the window and resets CurrentDailyBonusDay to 0, and the test ends there. A reset day that the window then mishandles would pass. The marker could still sit on the fourth bonus, or the claim could pay the day-3 amount, or the saved day could jump somewhere other than 1.

I want the case to carry on through a claim. Claiming already appears three times in the file as the same pair of calls: OnClickGet on the daily window, then a 1.5 s step. I add a small instance helper, ClaimDaily, that runs that pair and returns the coins gained, measured as the difference in Game.CurrentCoins. Comparing against a fixed total would depend on whether the 25 from the first launch carries over into the third, and the code here does not settle that. The difference does not depend on it. I make the helper an instance method rather than static like the other helpers, because Game is used only from instance code here. I leave the existing claims as they are to keep the change to its purpose.

After the 50-hour load the new lines check five things. The today marker sits at BonusObjectsHorizontal[0]. The first label reads "10", which Job18 shows is day one's payout. The helper returns GameData.Instance.DailyBonus.DailyBonusCoins[0]. The saved day then reads 1 and the window is closed. The 1.5 s step is the one the first claim in this test already relies on for the 25 coins, and Job18 shows the window shut and the day saved after the same step.

As an example, take the third launch. Today it ends with day 0 read back and nothing else. With the change, a claim that pays 10 on top of whatever the balance was yields a gain of 10 and a saved day of 1. A buggy reset that still paid the fourth bonus would yield 25 and fail the gain check.

@@ -35,6 +35,18 @@
         Engine.Step(0.1f);
     }
 
+    /// <summary>
+    /// Claims today's bonus from the open daily window and steps 1.5 s, long enough for the coins
+    /// and the saved day to update. Returns the coins the claim added.
+    /// </summary>
+    private int ClaimDaily()
+    {
+        int before = Game.CurrentCoins;
+        UI.DailyWindow.OnClickGet();
+        Engine.Step(1.5f);
+        return Game.CurrentCoins - before;
+    }
+
     private static void OpenGallery()
     {
         // Opening waits 0.6 s, long enough for the camera zoom checked later.
@@ -105,6 +117,14 @@
         DailyClaimedHoursAgo(3, 50);
         Assert.True(UI.DailyWindow.gameObject.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentDailyBonusDay"));
+
+        // The restarted week shows its marker on the first bonus, pays day one's coins and saves
+        // day 1, as a first launch does.
+        Assert.Equal(UI.DailyWindow.BonusObjectsHorizontal[0].transform.position, UI.DailyWindow.TodayEffectHorizontal.transform.position);
+        Assert.Equal("10", UI.DailyWindow.DailyBonusCoinsHorizontal[0].text);
+        Assert.Equal(GameData.Instance.DailyBonus.DailyBonusCoins[0], ClaimDaily());
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentDailyBonusDay"));
+        Assert.False(UI.DailyWindow.gameObject.activeSelf);
     }
 
     [Fact]
